A ratio goal can only be set and read as a plain fraction, yet targets such as debt to value are usually quoted in percent. Let callers set and read the same goal as a percentage, without altering existing behaviour, so they need not convert by hand.

GoalRatio holds one double, and the comment on the field says it carries no scaling. The Ratio setter stores whatever it is given and then calls Calculate. A caller holding a target quoted as 75 percent must therefore know to divide by 100 first. If that step is forgotten, Ratio = 75 is accepted as it stands and becomes a goal of 75 to 1. The same type serves debtToValueRatio and operatingRatio, which people tend to quote in percent, and debtServiceCoverageRatio, which is normally a plain multiple, so the unit is easy to mix up.

I want a second view of the same number, not a second value. RatioPercent returns ratio times 100, and its setter assigns value divided by 100 through Ratio. Going through Ratio means the recalculation happens exactly once and stays in one setter. A separate percent field could drift away from the ratio, and a flag that changes the meaning of Ratio would alter what present callers get. With the new property, RatioPercent = 75 leaves Ratio at 0.75, while Ratio = 75 still stores 75 and reads back as 7500 percent. A coverage target of Ratio = 1.25 reads as 125.

Because this is a derived property, I mark it as not browsable and hidden from designer serialization, so a property grid does not offer two editors for one number and generated code does not assign it twice. Some code also takes the runtime type of a GoalRatio; if it walks all public properties, it would now meet one more, and that still has to be checked. The field comment should also state the unit, since 0.75 meaning 75 percent is precisely what a caller needs to know.

Division and multiplication by 100 are not exact in binary, so setting 7 may read back as something like 7.000000000000001. I leave that unrounded, because rounding would hide precision the caller supplied. Tests should compare with a small tolerance and pin down that 75 percent gives 0.75, that 1.25 reads as 125, that zero stays zero both ways, and that assigning the percentage triggers the recalculation once. Negative and very large inputs get no special treatment, just as in the Ratio setter.

@@ -16,7 +16,8 @@
 	public class GoalRatio : GoalBase
 	{		
 		/// <summary>
-		/// A plain ratio target with no scaling; setting it triggers recalculation.
+		/// A plain ratio target, stored without scaling (0.75 means 75 percent); setting it
+		/// triggers recalculation. RatioPercent is a view of this same value.
 		/// </summary>
 		protected double ratio;
         public GoalRatio()
@@ -33,6 +34,24 @@
 			{
 				this.ratio = value;
 				this.Calculate();
+			}
+		}
+		/// <summary>
+		/// The ratio expressed as a percentage, for example 75 for a ratio of 0.75.
+		/// It is derived from Ratio, so it is kept out of property grids and designer code.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+		public double RatioPercent
+		{
+			get
+			{
+				return this.ratio * 100d;
+			}
+			set
+			{
+				// Ratio stores the value and recalculates.
+				this.Ratio = value / 100d;
 			}
 		}
 		public override string ToString()
